Lightning time and elemental uses are only known for the battle in progress, because they start again from zero with every battle. Wins are already counted over the whole session, so we can say how many battles a player won in a session but not how heavily they leaned on lightning or on each element while doing so. Please keep session-wide totals of lightning time and of elemental uses by type, available to other code alongside the battle figures. They should start over when the session times out. The existing battle figures must keep behaving exactly as they do now.

The class keeps its figures with two different lifetimes. The header comment says that lightning time, elemental uses by type and the final-wave flag belong to one battle and are cleared when a battle starts, while the session win count is cleared only on session timeout. The power figures therefore have no session counterpart. Once the next battle begins, what the player did with lightning or with an element in the previous one is gone from this class, even though the session is still running.

That matters because the win count is hard to interpret on its own. The analytics side already reads GetElementalUsage and m_lightningDuration for its reports, and PlayHavenController switches on m_battlesWonInSession, so both kinds of figure are in real use. Anyone who wants to relate session wins to the powers used would have to add up battle values outside this class and also know when a session ends. Both facts already reach the handlers here, so this is the natural place to hold the totals.

I want four new public statics next to the battle ones: m_lightningDurationInSession as a float, and three int counters for ice, earth and fire. The InSession suffix follows m_battlesWonInSession, so the lifetime is readable from the name. Plain static numeric fields start at zero in C#, and the elemental and lightning battle fields are declared without initialisers in the same way, so the new ones need nothing further to begin correctly.

The question is when to add to them. One option is to fold the battle counters into the session at the end of each battle. That would leave the session figures behind during a battle, and a battle that is abandoned without a battle-over event would never be counted; whether that can happen depends on the event source, which I would have to check. Folding at the next battle start has the opposite flaw, since the last battle of a session would be missing until another one begins. Adding to both figures as each event arrives avoids both problems and needs no extra state to guard against counting twice.

So OnLightningUsed adds time to both durations, and each case in OnPlayerElementalFired increments its battle counter and its session counter together. The mapping stays as it is: WATER is counted as ice, and a power type without a case is still counted nowhere. The ammo argument remains ignored, because the request is about time and number of uses, and I see nothing in the handler that says whether ammo means an amount spent or an amount left.

Take a session with two battles. In the first the player fires WATER twice and uses lightning for 2.5; in the second they fire WATER once and use lightning for 4. At the end of the second battle the present code holds 1 in m_elementalIceUsed and 4 in m_lightningDuration, and the 2 and the 2.5 from before are lost. With the totals in place those two fields still read 1 and 4, while the session ice counter reads 3 and the session duration reads 6.5.

The reset belongs in OnSessionTimeout, where the session win count is already set to zero. If the timeout arrives after that second battle, the ice total goes from 3 to 0 and the duration from 6.5 to 0, but the battle figures stay at 1 and 4, because the handler does not touch them. The same rule covers a timeout that lands in the middle of a battle: the battle figures carry on, and later uses go into the new session. A session total can then be smaller than the battle figure for a while, which is correct given the two lifetimes.

For reading by type I want GetSessionElementalUsage, taking a GROUND_POWER_TYPE and returning zero for anything other than WATER, FIRE and EARTH. Adding a session flag to GetElementalUsage is the other way, but a bare true or false at the call site says little, and the existing call with a single argument should keep its exact meaning. A separate method leaves that caller alone.

Two comments stop being true and have to change with the code. The header names the win count as the only thing that lasts until a timeout, and the comment in OnSessionTimeout says that only the session count is cleared. Both should now name the totals too. One thing to check before someone reports these figures from their own timeout handler is the order of subscription: if this class handles the event first, that handler reads zeros, just as it would for the session win count.

A test should raise the events across two battles and pin the example above, both the battle values and the session sums. It should then raise the timeout and expect zero for all three elements and for the session lightning time, with the battle values unchanged. Firing FIRE and EARTH a different number of times each would catch a swapped counter, and a further use after the timeout should bring its total to 1.

@@ -2,8 +2,9 @@
  * Keeps static counters about play, filled by handlers that the static constructor subscribes to
  * EventManager events. Per-battle values (lightning time, elemental uses by type, the final-wave
  * flag) are cleared when a battle starts and then added to as events arrive. Win and loss streaks
- * carry across battles, and the session win count is cleared only on session timeout. Other code
- * reads the public statics or GetElementalUsage directly, and SetLoadingData stores loading
+ * carry across battles. The session win count and the session totals of lightning time and
+ * elemental uses by type are cleared only on session timeout. Other code reads the public statics,
+ * GetElementalUsage or GetSessionElementalUsage directly, and SetLoadingData stores loading
  * figures only when debug is enabled.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public static int m_elementalIceUsed;
 	public static int m_elementalEarthUsed;
 	public static int m_elementalFireUsed;
+	
+	//power usage over the whole session, kept when a new battle starts
+	public static float m_lightningDurationInSession;
+	public static int m_elementalIceUsedInSession;
+	public static int m_elementalEarthUsedInSession;
+	public static int m_elementalFireUsedInSession;
 
 	//loading data
 	public static float m_totalLoadingTime;
@@ -90,8 +97,10 @@
 	
 	static void OnLightningUsed(float ammo, float time)
 	{
-		// Adds up lightning time within the current battle; the ammo argument is ignored.
+		// Adds up lightning time for the current battle and for the session; the ammo argument is
+		// ignored.
 		m_lightningDuration += time;
+		m_lightningDurationInSession += time;
 	}
 	
 	static void OnPlayerElementalFired(float ammo, GROUND_POWER_TYPE gpt)
@@ -101,12 +110,15 @@
 		{
 		case GROUND_POWER_TYPE.WATER:
 			m_elementalIceUsed++;
+			m_elementalIceUsedInSession++;
 			break;
 		case GROUND_POWER_TYPE.FIRE:
 			m_elementalFireUsed++;
+			m_elementalFireUsedInSession++;
 			break;
 		case GROUND_POWER_TYPE.EARTH:
 			m_elementalEarthUsed++;
+			m_elementalEarthUsedInSession++;
 			break;	
 		}
 	}
@@ -139,7 +151,12 @@
 	
 	static void OnSessionTimeout()
 	{
-		// Only the session count is cleared; both streaks survive a timeout.
+		// Only the session win count and the session power totals are cleared; both streaks and the
+		// per-battle values survive a timeout.
+		m_lightningDurationInSession = 0;
+		m_elementalIceUsedInSession = 0;
+		m_elementalFireUsedInSession = 0;
+		m_elementalEarthUsedInSession = 0;
 		m_battlesWonInSession = 0;
 	}
 	
@@ -159,6 +176,26 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Number of times the given power type was fired since the session began, including the
+	/// battle in progress. WATER reports the ice total, as in GetElementalUsage.
+	/// </summary>
+	public static int GetSessionElementalUsage(GROUND_POWER_TYPE gpt)
+	{
+		switch(gpt)
+		{
+		case GROUND_POWER_TYPE.WATER:
+			return m_elementalIceUsedInSession;
+		case GROUND_POWER_TYPE.FIRE:
+			return m_elementalFireUsedInSession;
+		case GROUND_POWER_TYPE.EARTH:
+			return m_elementalEarthUsedInSession;
+		}
+		
+		// Other power types are never counted, so they report zero here too.
+		return 0;
+	}
+	
 	public static void SetLoadingData(bool online, float transferTime, float filesLoadingTime, string transferError)
 	{
 		// When GameManager.DEBUG_ENABLED is false nothing is stored, and the fields keep their
